The score bands in the composite question report are fixed: a student needs a correctRate of 80 for A, 70 for B and 60 for C, and anything lower lands in D. A harder or easier paper needs different cut-offs, and today that means editing the banding code. Let whoever creates the question choose the three cut-offs. Cut-offs that would put one student in two bands must be refused. Creating the question without any must band students exactly as it does now.

GetOptionStudents takes the submitted students in baseOption and picks a band by comparing correctRate with literal numbers. A keeps rates of at least 80, B keeps 70 up to but not including 80, C keeps 60 up to but not including 70, and D keeps everything below 60. Each inner boundary is written twice, once as the floor of one band and once as the ceiling of the next, so moving a cut-off by hand means changing two comparisons that have to agree.

The numbers are a grading policy, and nothing about banding itself depends on them being 80, 70 and 60. What is missing is a way for the creator of the question to supply them. I want the three lower bounds held by the instance, with each comparison reading them. The ceiling of B is then the A bound itself, and the ceiling of C is the B bound, so neighbouring bands cannot drift apart.

The constructor is the right place for this. GetOptionStudents is an override, so another parameter there would no longer match the base signature and would push a concern of this one question type onto the others. Settable properties would allow bounds to change between the request for one band and the request for the next, which could count a student twice or not at all in a single report. Readonly fields rule that out. The question factory creates this class with no arguments, so I keep an explicit parameterless constructor that passes on 80, 70 and 60, and that call compiles and bands as before.

Three free numbers can be given in a bad order, and the result would be quietly wrong. With A at 70, B at 80 and C at 60, a student on 75 satisfies the A test and also the C test, which asks for at least 60 and below 80. With A at 80, B at 60 and C at 70, a student on 65 is in both B and D. Any rise from A to C causes this kind of overlap, so the constructor throws an ArgumentException for it. Equal bounds are harmless: if A and B are both 80, no rate is at least 80 and below 80, so B is simply empty. I allow that, since it is a reasonable way to run with fewer bands. I do not enforce a 0 to 100 range; the rate is probably a percentage, but overlap is the only fault that breaks the banding.

Take a submitted student with a correctRate of 82. Under the present comparisons the student is always in A. With bounds of 90, 75 and 60 the A test fails and the B test, at least 75 and below 90, holds, so the student moves to B. A student on 72 is in B today and moves to C under those bounds. With no bounds given, 82 stays in A and 72 stays in B.

I make the bounds int. The present code already compares correctRate with integer literals, so an int field is safe whichever numeric type the rate has, whereas a double would not compare with a decimal. Fractional rates still work: 79.9 is below 80 and falls in B by default. Online students who have not submitted keep joining D without any rate check. Two comments quote the old numbers as fixed, so they need rewording.

Tests should pin the default edges at 80, 79.9, 70, 60 and just below 60, then the same edges with custom bounds. They should also check that each submitted student appears in exactly one band, that both kinds of rising order throw, and that equal bounds are accepted and leave the lower of the two bands empty.

@@ -4,6 +4,7 @@
  * GetSubmitOptionStudents and are banded by correctRate. Online students who have not submitted
  * join D, and offline students fill the last bucket.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JalleRen.Model.Testing;
@@ -18,6 +19,34 @@
         private const string CLevelText = "C档";
         private const string DLevelText = "D档";
         private const string OfflineText = "离线";
+
+        // Lowest correctRate of each band when the creator gives no other bounds.
+        private const int DefaultALevelMin = 80;
+        private const int DefaultBLevelMin = 70;
+        private const int DefaultCLevelMin = 60;
+
+        private readonly int aLevelMin;
+        private readonly int bLevelMin;
+        private readonly int cLevelMin;
+
+        public NormalCompositeQuestion()
+            : this(DefaultALevelMin, DefaultBLevelMin, DefaultCLevelMin)
+        {
+        }
+
+        // Equal bounds are allowed and leave the lower of the two bands empty. Bounds that rise
+        // from A to C are refused, because one student would then fall into two bands.
+        public NormalCompositeQuestion(int aLevelMin, int bLevelMin, int cLevelMin)
+        {
+            if (aLevelMin < bLevelMin || bLevelMin < cLevelMin)
+            {
+                throw new ArgumentException("Band bounds must not rise from A to C.");
+            }
+            this.aLevelMin = aLevelMin;
+            this.bLevelMin = bLevelMin;
+            this.cLevelMin = cLevelMin;
+        }
+
         public override CheckResult CheckAnswerCorrect(List<StandardAnswer> standardAnswers, List<StandardAnswer> studentAnswers)
         {
             return new CheckResult(AnswerStatus.ANSWER, 0);
@@ -34,19 +63,19 @@
             switch (optionName)
             {
                 case ALevelText:
-                    // Bands are half-open on correctRate: 80 is A, 79.9 is B, 60 is C, and
-                    // anything below 60 is D.
-                    return baseOption.Where(o => o.correctRate >= 80).ToList();
+                    // Bands are half-open on correctRate. With the default bounds 80 is A, 79.9 is
+                    // B, 60 is C, and anything below 60 is D.
+                    return baseOption.Where(o => o.correctRate >= aLevelMin).ToList();
                 case BLevelText:
-                    return baseOption.Where(o => o.correctRate >= 70 && o.correctRate < 80).ToList();
+                    return baseOption.Where(o => o.correctRate >= bLevelMin && o.correctRate < aLevelMin).ToList();
                 case CLevelText:
-                    return baseOption.Where(o => o.correctRate >= 60 && o.correctRate < 70).ToList();
+                    return baseOption.Where(o => o.correctRate >= cLevelMin && o.correctRate < bLevelMin).ToList();
                 case DLevelText:
                     {
                         // Students who are online but have not submitted are added to the lowest
-                        // band next to those below 60, with no rate check.
+                        // band next to those below the C bound, with no rate check.
                         var middleOffLine = GetCompositeOptionStudentsByExpress(studentAnswers, s => s.Online == true && s.IsSubmittedTesting == false);
-                        var result = baseOption.Where(o => o.correctRate < 60).ToList();
+                        var result = baseOption.Where(o => o.correctRate < cLevelMin).ToList();
                         result.AddRange(middleOffLine);
                         return result;
                     }
